The five Validated handlers for the Nazwa_miesiaca editors each carry their own full copy of the same sequence: the write-back guard, the ranged-text lookup, the store into the field, the refresh of the editor and the hand-over to the flow. Only the editor and the field differ, so any change to the rule has to be repeated five times, and a missed copy would make one editor behave differently. The rule should exist in one place, with each handler stating only its own editor and field. What the user sees and what gets stored must not change.

The five handlers concerned are those of Editv_Naz_mc_biez_Nazwa_miesiaca, Editv_Naz_mc1_od_Nazwa_miesiaca, Editv_Naz_mc1_do_Nazwa_miesiaca, Editv_Naz_mc2_od_Nazwa_miesiaca and Editv_Naz_mc2_do_Nazwa_miesiaca. Each one tests executionControl.BindControls, Enabled, ReadOnly and IsUserModified. If the test passes, it calls Common.FindRangedText, stores the result in the field and writes the same result back into the editor. After that, and regardless of the test, it sets PreviousControl and CurrentControl and calls ExecuteFlow.

Nothing is wrong with that sequence. The trouble is that it exists five times. In each handler the editor's name appears six times in executable code, and the name of its v_Naz field appears three times. A copy that mixes mc1_od with mc1_do in just one of those positions still compiles, because the editors and the fields have matching shapes. The mistake would show up only at run time, for example as a value stored in the wrong field or as focus returning to the wrong control.

I want one private method that owns the sequence, with handlers that contain only what really differs. I call it ProcessNameEditorValidated and place it just ahead of the first name editor's Enter handler, so that a reader meets it before the five methods that rely on it. The event handlers keep their names and signatures, since the rest of the partial class probably subscribes them by those names.

The design question is how to pass the field. The five fields are v_Naz_mc_biez, v_Naz_mc1_od, v_Naz_mc1_do, v_Naz_mc2_od and v_Naz_mc2_do, and each offers Nazwa_miesiaca and range_Nazwa_miesiaca. A parameter of their common type would look natural, but these lines do not establish that they share a type, or what type range_Nazwa_miesiaca has. I would rather not build the method on a guess about either.

Two delegates avoid that guess. A Func<string, string> takes the typed text and returns the resolved text, and an Action<string> stores the resolved text. Each handler supplies both as lambdas over its own field, so the compiler still checks the FindRangedText call exactly where the field is known. Both delegate types come from System, which the file already imports, so no new using directive is needed.

Passing an already resolved string would be simpler, but it would change when the work happens. At present FindRangedText runs only after the guard has passed. If the handler called it while preparing an argument, it would also run for an editor that is read-only, disabled or untouched. The lookup would then be wasted at best, and it would raise any exception it can throw in cases where it is not called today. The delegate keeps the call inside the guard.

The store could also be a ref parameter. That works only if Nazwa_miesiaca is a plain field, because C# does not allow a property to be passed by ref. The present lines read and assign it in a way that suits either kind of member. An assignment inside a lambda is valid for both, so the delegate is again the choice that assumes least.

The order inside the guard has to stay as it is. The lookup reads the editor's text, then the current field value and then the range, and only afterwards is the field overwritten. The lambda receives editor.Text as its argument and reads the other two when it runs, so the field still holds its old value at that moment. The field is assigned next and the editor's Text after it, as in the present handlers.

Take an edit in Editv_Naz_mc1_od_Nazwa_miesiaca where the field holds "luty", the user types "mar", and suppose FindRangedText answers "marzec". Today the handler stores "marzec" in v_Naz_mc1_od.Nazwa_miesiaca, shows "marzec" in the editor and records that editor as PreviousControl. With the shared method, the first lambda is called with "mar", passes "luty" as the current value and returns "marzec". The second lambda stores it, the editor shows it, and PreviousControl is the same editor.

Now take the same editor when the user only tabs through it, so IsUserModified is false and the field still holds "luty". Today the guard fails, the field and the text are left alone, and the last three statements still run. In the new method neither lambda is invoked in this case. PreviousControl, CurrentControl and ExecuteFlow are still handled, because they sit after the if block and not inside it. Moving them inside by accident would be the easiest way to break the flow.

The sender needs a parameter of its own. In practice it is most likely the same object as the editor, but the present code records the named editor as PreviousControl while passing (Control)sender to ExecuteFlow. I keep that distinction and do not derive one from the other. ActiveControl is still read separately for CurrentControl and for the ExecuteFlow argument, as it is now.

I type the editor parameter as TextEditor. The members the method needs are Enabled, ReadOnly, IsUserModified and Text, and the name handlers use all four on their editors without a cast. I expect these editors to be declared as TextEditor or something derived from it. That declaration still has to be confirmed by a build, and a mismatch would surface as a compile error, not as different behaviour at run time.

The editors that hold numbers stay outside this change. They assign a converted Value and have no lookup and no text to write back, so forcing them through the same method would need extra parameters or a flag that only blurs the rule. The comment at the top of the file says that every Validated handler copies the edit and passes control to the flow. I extend it to say where the name editors do this, so a reader searching for their guard knows where to look. The comment on the first handler moves its explanation of the lookup to the shared method.

A test should pin down each handler separately, because the remaining risk is a wrong pairing of editor and field. For each of the five, a modified, enabled and writable editor should update only its own field and show the resolved text. Turning off BindControls, disabling the editor, making it read-only or leaving it unmodified should each leave the field alone. In every one of these cases PreviousControl should be that editor, and ExecuteFlow should be called once.

@@ -4,9 +4,10 @@
  * UIManager and builds the dimension updater that the two size methods use. BindControls copies
  * values from the data fields into the controls and sets their enabled, read-only and visible
  * state. Each editor's Validated handler copies an edit back into its field and then passes
- * control to executionControl.ExecuteFlow. The Enter handlers and ExecuteFlow share
- * executionControl's CurrentControl and PreviousControl, which the buttons later use to return
- * focus.
+ * control to executionControl.ExecuteFlow. The name editors do both through
+ * ProcessNameEditorValidated, the numeric editors in their own handlers. The Enter handlers and
+ * ExecuteFlow share executionControl's CurrentControl and PreviousControl, which the buttons
+ * later use to return focus.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +300,30 @@
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
 		}
+		/// <summary>
+		/// Shared body of the name editors' Validated handlers. Name editors do not store the typed
+		/// text as it is. It is first resolved, and the resolved text goes into both the field and
+		/// the editor, so the editor shows what was actually stored, which may differ from what was
+		/// typed.
+		/// </summary>
+		/// <param name="editor">The validated editor, recorded as the previous control.</param>
+		/// <param name="sender">The event's sender, handed on to ExecuteFlow.</param>
+		/// <param name="resolve">
+		/// Turns the typed text into the text to store. Called only when the guard lets the edit
+		/// through, and before the field is overwritten.
+		/// </param>
+		/// <param name="store">Writes the resolved text into the editor's own field.</param>
+		private void ProcessNameEditorValidated(TextEditor editor, object sender, Func<string, string> resolve, Action<string> store){
+			if(executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified){
+				string __newText = resolve(editor.Text);
+				store(__newText);
+				editor.Text = __newText;
+			}
+			// Runs whether or not a value was written, as in the numeric editors' handlers.
+			executionControl.PreviousControl = editor;
+			executionControl.CurrentControl = ActiveControl;
+			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+		}
 		private void Editv_Naz_mc_biez_Nazwa_miesiaca_Enter(object sender, EventArgs e){
 			executionControl.CurrentControl = (Control)sender;
 			if(executionControl.HasControlChanged()){
@@ -306,21 +331,16 @@
 			}
 		}
 		/// <summary>
-		/// Text editors do not store the typed text as it is. It is first resolved through
-		/// FindRangedText against the field's current value and its range.
+		/// Like every name editor, supplies only its own field. The typed text is resolved through
+		/// FindRangedText against the field's current value and its range, and
+		/// ProcessNameEditorValidated does the rest.
 		/// </summary>
 		private void Editv_Naz_mc_biez_Nazwa_miesiaca_Validated(object sender, EventArgs e){
-			if(executionControl.BindControls && Editv_Naz_mc_biez_Nazwa_miesiaca.Enabled && !Editv_Naz_mc_biez_Nazwa_miesiaca.ReadOnly && Editv_Naz_mc_biez_Nazwa_miesiaca.IsUserModified){
-				string __newText;
-				// The resolved text goes into both the field and the editor, so the editor shows
-				// what was actually stored, which may differ from what was typed.
-				__newText = Common.FindRangedText(Editv_Naz_mc_biez_Nazwa_miesiaca.Text, v_Naz_mc_biez.Nazwa_miesiaca, v_Naz_mc_biez.range_Nazwa_miesiaca);
-				v_Naz_mc_biez.Nazwa_miesiaca = __newText;
-				Editv_Naz_mc_biez_Nazwa_miesiaca.Text = __newText;
-			}
-			executionControl.PreviousControl = Editv_Naz_mc_biez_Nazwa_miesiaca;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+			ProcessNameEditorValidated(
+				Editv_Naz_mc_biez_Nazwa_miesiaca,
+				sender,
+				typed => Common.FindRangedText(typed, v_Naz_mc_biez.Nazwa_miesiaca, v_Naz_mc_biez.range_Nazwa_miesiaca),
+				resolved => v_Naz_mc_biez.Nazwa_miesiaca = resolved);
 		}
 		private void EdittableParEmatLink55_Rok_Rok_Enter(object sender, EventArgs e){
 			executionControl.CurrentControl = (Control)sender;
@@ -456,15 +476,11 @@
 		/// month.
 		/// </summary>
 		private void Editv_Naz_mc1_od_Nazwa_miesiaca_Validated(object sender, EventArgs e){
-			if(executionControl.BindControls && Editv_Naz_mc1_od_Nazwa_miesiaca.Enabled && !Editv_Naz_mc1_od_Nazwa_miesiaca.ReadOnly && Editv_Naz_mc1_od_Nazwa_miesiaca.IsUserModified){
-				string __newText;
-				__newText = Common.FindRangedText(Editv_Naz_mc1_od_Nazwa_miesiaca.Text, v_Naz_mc1_od.Nazwa_miesiaca, v_Naz_mc1_od.range_Nazwa_miesiaca);
-				v_Naz_mc1_od.Nazwa_miesiaca = __newText;
-				Editv_Naz_mc1_od_Nazwa_miesiaca.Text = __newText;
-			}
-			executionControl.PreviousControl = Editv_Naz_mc1_od_Nazwa_miesiaca;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+			ProcessNameEditorValidated(
+				Editv_Naz_mc1_od_Nazwa_miesiaca,
+				sender,
+				typed => Common.FindRangedText(typed, v_Naz_mc1_od.Nazwa_miesiaca, v_Naz_mc1_od.range_Nazwa_miesiaca),
+				resolved => v_Naz_mc1_od.Nazwa_miesiaca = resolved);
 		}
 		private void Editve_Mc1_do_Miesiac_Enter(object sender, EventArgs e){
 			executionControl.CurrentControl = (Control)sender;
@@ -494,15 +510,11 @@
 		/// Name for the first range's end month, resolved through its own range field.
 		/// </summary>
 		private void Editv_Naz_mc1_do_Nazwa_miesiaca_Validated(object sender, EventArgs e){
-			if(executionControl.BindControls && Editv_Naz_mc1_do_Nazwa_miesiaca.Enabled && !Editv_Naz_mc1_do_Nazwa_miesiaca.ReadOnly && Editv_Naz_mc1_do_Nazwa_miesiaca.IsUserModified){
-				string __newText;
-				__newText = Common.FindRangedText(Editv_Naz_mc1_do_Nazwa_miesiaca.Text, v_Naz_mc1_do.Nazwa_miesiaca, v_Naz_mc1_do.range_Nazwa_miesiaca);
-				v_Naz_mc1_do.Nazwa_miesiaca = __newText;
-				Editv_Naz_mc1_do_Nazwa_miesiaca.Text = __newText;
-			}
-			executionControl.PreviousControl = Editv_Naz_mc1_do_Nazwa_miesiaca;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+			ProcessNameEditorValidated(
+				Editv_Naz_mc1_do_Nazwa_miesiaca,
+				sender,
+				typed => Common.FindRangedText(typed, v_Naz_mc1_do.Nazwa_miesiaca, v_Naz_mc1_do.range_Nazwa_miesiaca),
+				resolved => v_Naz_mc1_do.Nazwa_miesiaca = resolved);
 		}
 		private void Editve_Mc2_od_Miesiac_Enter(object sender, EventArgs e){
 			executionControl.CurrentControl = (Control)sender;
@@ -531,15 +543,11 @@
 		/// Name for the second range's start month, stored and shown as the resolved text.
 		/// </summary>
 		private void Editv_Naz_mc2_od_Nazwa_miesiaca_Validated(object sender, EventArgs e){
-			if(executionControl.BindControls && Editv_Naz_mc2_od_Nazwa_miesiaca.Enabled && !Editv_Naz_mc2_od_Nazwa_miesiaca.ReadOnly && Editv_Naz_mc2_od_Nazwa_miesiaca.IsUserModified){
-				string __newText;
-				__newText = Common.FindRangedText(Editv_Naz_mc2_od_Nazwa_miesiaca.Text, v_Naz_mc2_od.Nazwa_miesiaca, v_Naz_mc2_od.range_Nazwa_miesiaca);
-				v_Naz_mc2_od.Nazwa_miesiaca = __newText;
-				Editv_Naz_mc2_od_Nazwa_miesiaca.Text = __newText;
-			}
-			executionControl.PreviousControl = Editv_Naz_mc2_od_Nazwa_miesiaca;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+			ProcessNameEditorValidated(
+				Editv_Naz_mc2_od_Nazwa_miesiaca,
+				sender,
+				typed => Common.FindRangedText(typed, v_Naz_mc2_od.Nazwa_miesiaca, v_Naz_mc2_od.range_Nazwa_miesiaca),
+				resolved => v_Naz_mc2_od.Nazwa_miesiaca = resolved);
 		}
 		private void Editve_Mc2_do_Miesiac_Enter(object sender, EventArgs e){
 			executionControl.CurrentControl = (Control)sender;
@@ -569,15 +577,11 @@
 		/// control to ExecuteFlow.
 		/// </summary>
 		private void Editv_Naz_mc2_do_Nazwa_miesiaca_Validated(object sender, EventArgs e){
-			if(executionControl.BindControls && Editv_Naz_mc2_do_Nazwa_miesiaca.Enabled && !Editv_Naz_mc2_do_Nazwa_miesiaca.ReadOnly && Editv_Naz_mc2_do_Nazwa_miesiaca.IsUserModified){
-				string __newText;
-				__newText = Common.FindRangedText(Editv_Naz_mc2_do_Nazwa_miesiaca.Text, v_Naz_mc2_do.Nazwa_miesiaca, v_Naz_mc2_do.range_Nazwa_miesiaca);
-				v_Naz_mc2_do.Nazwa_miesiaca = __newText;
-				Editv_Naz_mc2_do_Nazwa_miesiaca.Text = __newText;
-			}
-			executionControl.PreviousControl = Editv_Naz_mc2_do_Nazwa_miesiaca;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+			ProcessNameEditorValidated(
+				Editv_Naz_mc2_do_Nazwa_miesiaca,
+				sender,
+				typed => Common.FindRangedText(typed, v_Naz_mc2_do.Nazwa_miesiaca, v_Naz_mc2_do.range_Nazwa_miesiaca),
+				resolved => v_Naz_mc2_do.Nazwa_miesiaca = resolved);
 		}
 		/// <summary>
 		/// Buttons use the same Enter pattern as the editors.
